The data link view model gives the UI one failure total and nothing else. Once a link has failed a few times, the total stays on screen, and an operator who has already looked into those failures cannot tell at a glance whether more have happened since.

Operators should be able to mark the current failures as seen. The view should then be able to show how many failures have arrived after that point, and whether there are any at all. The existing total must keep its value and its change notification, and a total that starts over must not hide fresh failures.

Today the view model holds a single private `failureCount`, exposed through `FailureCount`. `Update` copies the model's number into it, and the setter raises a change notification when the value differs. That is enough to display a total, but the total carries no notion of what the person at the screen has already dealt with. A link showing 3 looks the same whether those failures were investigated this morning or happened a moment ago.

What is missing is a reference point: the total as it stood when the user last said "I have seen these". With that number, the count of new failures is a plain subtraction. I keep it as a second private field, `acknowledgedFailureCount`, which starts at zero, so every failure already present when the view model is built counts as new. That seems the right default, because nobody has acknowledged anything through this object yet.

The obvious alternative is to clear the model's failure count when the user acknowledges. I do not want that. The count belongs to the data link, other code probably reads it, and whether a user has looked at a number is a matter of presentation. Assigning zero to the view model's own `FailureCount` would not work either, since the next `Update` copies the model's total straight back. Keeping the baseline here leaves both numbers honest. The price is that an acknowledgement lasts only as long as this view model, which I state in the header comment.

I make `NewFailureCount` and `HasNewFailures` computed properties instead of stored ones. Two stored copies would have to be kept in step with the total and the baseline, and a listener reacting to the `FailureCount` notification could read a stale value in between. With computed properties, both underlying fields are settled before the first notification goes out, so whatever a listener reads at that moment is consistent. The boolean exists so that a view can bind a marker's visibility to it without a converter that compares a number with zero.

The setter is the right place to maintain the baseline, not `Update`. `FailureCount` has a public setter, and `Update` reaches the field through it, so handling the change there covers every route by which the total moves. `Update` itself stays as it is. The publishing view model overrides `Update` and calls the base version, so it picks up the new behaviour with no work of its own.

The case that needs care is a total that goes down. Failures do not un-happen, so a lower number most likely means that the model has started counting again, and the old baseline then refers to a series that no longer exists. When the incoming value is smaller than the current one I set the baseline to zero, so everything in the restarted total is new. Comparing with the previous total, and not with the baseline, matters here: with a total of 5 and a baseline of 3, a drop to 4 is still a restart, and all 4 should count. One limit remains. If the count restarts and climbs back to its former value or higher between two updates, this class sees no drop and cannot know. Detecting that would need help from the model.

Take a link whose total goes from 0 to 3. Under the present lines `FailureCount` becomes 3 and one notification is raised. With the change `FailureCount` still becomes 3 and still notifies, and in addition `NewFailureCount` reads 3 and `HasNewFailures` is true. After an acknowledgement the total stays 3 while the new count is 0. If the total then reaches 5, the new count is 2. If it next falls to 1, the baseline returns to zero and the new count is 1, whereas a bare subtraction would have produced minus 2.

The user's action is a command, `AcknowledgeFailuresCommand`, built on first use in the same way as `UpdateNowCommand`. It takes the view model's `failureCount` as the baseline, not a fresh read from the model, because the user can only have seen what was displayed. A failure recorded by the model since the last `Update` therefore still turns up as new. I let the command always execute, as the existing one does. Running it with nothing new does nothing, and tying its availability to the count would depend on when `RelayCommand` has its state queried again, which I would have to check first. A view that wants to hide the button can use `HasNewFailures`.

For existing bindings the only observable difference is two more property notifications, for the new names, after the one for `FailureCount`. They are raised whenever the total changes, even in the rare restart where the new count happens to come out the same, and a redundant refresh there is harmless. Acknowledging raises those two and leaves `FailureCount` silent, since the total has not moved.

Tests should pin down the sequence above, 0, 3, acknowledge, 5, 1, checking all three properties at each step. They should also cover a drop that stays above the baseline, an acknowledgement with nothing new, which must raise no notification, and a view model built on a link that already has failures, which must report all of them as new. Finally, a test should confirm that acknowledging does not alter the model's own failure count.

@@ -1,6 +1,9 @@
 /*
  * Presents a MasterDataLink to the UI. It forwards IsEnabled to the model, copies FailureCount
  * with change notification on each Update, and offers a command that asks the model to update now.
+ * It also remembers which failures the user has acknowledged, so that the UI can tell new failures
+ * from those already seen. That record lasts only as long as this view model; acknowledging leaves
+ * the model's own count alone.
  * Update copies the failure count before running the base refresh.
  */
 using ElleVo.Common.Commands;
@@ -48,6 +51,9 @@
 
         private int failureCount;
 
+        // The value of failureCount when the user last acknowledged the failures.
+        private int acknowledgedFailureCount;
+
         public int FailureCount
         {
             get { return failureCount; }
@@ -55,10 +61,34 @@
             {
                 if (value != failureCount)
                 {
+                    // A falling count means that counting has started over, so the earlier
+                    // acknowledgement no longer applies to it.
+                    if (value < failureCount)
+                    {
+                        acknowledgedFailureCount = 0;
+                    }
                     failureCount = value;
                     NotifyOfPropertyChange("FailureCount");
+                    NotifyNewFailuresChanged();
                 }
             }
+        }
+
+        // The number of failures since the user last acknowledged them.
+        public int NewFailureCount
+        {
+            get { return failureCount - acknowledgedFailureCount; }
+        }
+
+        public bool HasNewFailures
+        {
+            get { return NewFailureCount > 0; }
+        }
+
+        private void NotifyNewFailuresChanged()
+        {
+            NotifyOfPropertyChange("NewFailureCount");
+            NotifyOfPropertyChange("HasNewFailures");
         }
 
         public override void Update()
@@ -86,5 +116,36 @@
                 return updateNowCommand;
             }
         }
+
+        private void AcknowledgeFailures()
+        {
+            // Uses the count shown to the user, not the model's current one, so that a failure
+            // not yet displayed still appears as new after the next Update.
+            if (acknowledgedFailureCount != failureCount)
+            {
+                acknowledgedFailureCount = failureCount;
+                NotifyNewFailuresChanged();
+            }
+        }
+
+        private RelayCommand acknowledgeFailuresCommand;
+
+        public ICommand AcknowledgeFailuresCommand
+        {
+            get
+            {
+                if (acknowledgeFailuresCommand == null)
+                {
+                    // Can always execute; it does nothing when there are no new failures.
+                    acknowledgeFailuresCommand = new RelayCommand(
+                        param =>
+                        {
+                            AcknowledgeFailures();
+                        },
+                        param => true);
+                }
+                return acknowledgeFailuresCommand;
+            }
+        }
     }
 }
